The rate comparison only forgives differences by percentage of the web service figure. Tiny charges therefore get flagged over a cent, and when that figure is zero nothing is ever tolerated. Let whoever runs a comparison also give a result row an allowed money amount, so that differences up to and including it count as valid whatever the percentage says. Rows given no amount must report exactly as they do today.

The private comparison works out its allowance as safe = ed2 * v, so it scales with the WS value. That suits large charges but fails for small ones. With a percentage of 10, an FSMS Fuel of 0.06 against a WS Fuel of 0.05 has a difference of 0.01 and an allowance of 0.005, so the entry reads "Fuel: difference 0.01(20.00%)". With a WS value of 0 the allowance is 0, and the safe == 0 branch reports any difference at all. A negative WS value makes the allowance negative, which Math.Abs(d) can never fit under. No choice of percentage helps a zero or negative figure.

What is missing is an allowance that does not depend on the WS value. I add a decimal property, AmountDifferenceComparison, next to PercentDifferenceComparison, and let either allowance make a difference valid. The alternative is another argument on the public Compare, but the batch run already calls that method, and a property that defaults to 0 leaves its signature alone. Raising the percentage instead would loosen the check on large charges, where it does its job.

The amount has to be considered before the safe == 0 branch returns, otherwise the zero case stays as it is. I therefore compute withinAmount once, make that branch apply only when it is false, and accept it alongside the percentage test. With an amount of 0.02, the first example becomes "Fuel: valid-diff 0.01(20.00%)". An FSMS value of 0.01 against a WS value of 0 changes from a difference entry to a valid-diff entry, still with an infinite percentage in the brackets. I leave that text alone, because the percentage really is undefined there and the wording before it carries the verdict.

The default needs care. The difference is rounded to two places, so 10.004 against 10.00 gives 0 and is reported today when the percentage is 0. A bare "less than or equal" against an amount of 0 would quietly turn that into a valid entry. Requiring the amount to be greater than 0 avoids this, and it also makes a negative amount mean "off". The bound is inclusive, like the percentage one, and I compare in decimal so that 0.02 against 0.02 involves no binary fractions. The program also builds a field list from this type by reflection, so the new property carries the "NOTIMPORTABLE" description, which should probably keep it out of that list; that is worth checking.

Tests should pin both examples with and without an amount, a difference exactly equal to the amount, and one a cent above it that the percentage does not cover either. They should also cover a negative WS value, and 10.004 against 10.00 with both allowances at 0, which must still give a difference entry. Several comments describe the percentage as the only allowance, so I bring those into line too.

@@ -5,7 +5,8 @@
  * the FSMS figure minus the WS figure, rounded to two places, and the surcharge properties find
  * their Surcharges member from their own property name through compareSur. Compare(bool, bool,
  * int) fills the shared Status list, using the private Compare and CompareAdd to format each
- * difference against a percentage tolerance. Message joins Status into one string and Color is
+ * difference against a percentage tolerance and, when one is set, a fixed amount tolerance.
+ * Message joins Status into one string and Color is
  * read from that string, so both only show findings after Compare has run.
  */
 using PriraVik.BusinessObjects.Shipping;
@@ -1170,6 +1171,14 @@
         public double PercentDifferenceComparison { get; set; }
 
         /// <summary>
+        /// Largest absolute difference, for example 0.02, that counts as valid whatever its
+        /// percentage is. Set it before calling Compare(bool, bool, int); 0, the default, or less
+        /// leaves only the percentage tolerance in force.
+        /// </summary>
+        [Description("NOTIMPORTABLE")]
+        public decimal AmountDifferenceComparison { get; set; }
+
+        /// <summary>
         /// Builds this row's findings in Status. Nothing in this class clears Status, so each call
         /// adds its entries after any left by an earlier call.
         /// </summary>
@@ -1291,21 +1300,27 @@
                 var ed2 = Convert.ToDouble(d2);
                 // The allowed absolute difference scales with the WS value. A zero WS value or a
                 // zero percentage makes it 0, and a negative WS value makes it negative, so no
-                // non-zero difference can pass the check below.
+                // non-zero difference can pass the percentage check below.
                 var safe = ed2 * v;
+                // The amount tolerance does not depend on the WS value, so it also covers zero and
+                // negative ones. It must be above 0 to apply; otherwise a difference that rounds
+                // to 0 would pass even with no amount set.
+                var withinAmount = AmountDifferenceComparison > 0
+                    && Math.Abs(Math.Round(fsms - d2, 2)) <= AmountDifferenceComparison;
                 // The percentage is relative to the WS value. When the WS value is 0 this division
-                // yields an infinite result, which the branch below reports as a difference.
+                // yields an infinite result, which the branch below reports as a difference unless
+                // the amount tolerance covers it.
                 var percentageChecker = (d / Convert.ToDouble(d2)) * 100;
                 var percentages = "(" + percentageChecker.ToString("0.00") + "%)";
-                // A zero tolerance skips the within-tolerance test, so any difference is reported
-                // as a plain difference.
-                if(safe == 0)
+                // A zero percentage tolerance skips the within-tolerance test, so any difference
+                // the amount tolerance does not cover is reported as a plain difference.
+                if(safe == 0 && !withinAmount)
                 {
                     return item + ": difference " + d.ToString() + percentages;
                 }
-                // The bound is inclusive: a difference exactly equal to the tolerance counts as
-                // valid.
-                if (Math.Abs(d)  <= safe)
+                // Either tolerance is enough. Both bounds are inclusive: a difference exactly equal
+                // to the tolerance counts as valid.
+                if (withinAmount || Math.Abs(d) <= safe)
                 {
                     return item + ": valid-diff " + d.ToString() + percentages;
                 }
